The column setup for the requisition item grid shows the grid's columns only the first time a company opens it. Once a layout has been saved, the list holds just the saved columns. Any column added to the requisition grid afterwards never appears, so the company cannot show, hide, lock or unlock it. Opening the setup should always list the saved columns first, then any grid columns not yet saved, in their current state. Saving should store those new columns too, so the layout keeps up with the grid.

Today `CarregaColunas` merges the company's saved rows from `empresa_grade_itens` (tipo 3) into `dtColunas`. It then takes the open requisition screen, `Re_02_00.re_02_00`. It walks `tela.gridItens.Columns` only when `dtColunas.Rows.Count == 0`, building one row per column other than `colDespesa` and `centro_custo`, with a running `numero`, the column `Name` as `campo`, its visibility as `ativo` and `!ReadOnly` as `read_write`. When at least one row is saved, that branch is skipped. The list is exactly what is in the table, and only the title loop still looks at the grid.

That is the gap. The saved layout is a snapshot of the grid from the first save. Suppose a column is later added to the requisition grid. It has no row in `empresa_grade_itens` and so never reaches `dtColunas`, so this form offers no way to configure it. `MontaGradeItens` probably leaves such a column as the designer made it, because it looks columns up by the saved `campo` values. The company is stuck with a default it cannot change, short of someone deleting its saved rows by hand.

The fix is to run the walk over the grid every time, not only when nothing is saved, and skip the columns that already have a row. A saved row's `campo` is the column's `Name`. So I check each grid column's name against the `campo` values already in `dtColunas`. I trim as the title loop does, and I compare ignoring case, since the lookup by name in the grid probably does too. A column that matches is left alone. One that doesn't is appended with the same values the first-time branch computed. The first-time case becomes a special case of this: with no saved rows, nothing matches and every column is appended, as before.

The new rows go at the end with numbers after the highest saved `numero`. Before the walk I take the maximum `numero` over the loaded rows, ignoring nulls, starting from 0. Each appended row then gets `++numero`. With an empty table this yields 1, 2, 3…, the same numbering the old `numero = 1; numero++` gave. With saved numbers 1 to 4 the first new column gets 5. I use the maximum rather than the row count because saved numbers need not be contiguous, and counting could hand out a number already in use.

Saving needs no change for this. `btnSalvar_Click` already inserts every row whose `record_id` is `DBNull` and writes the returned id back. It updates only `ativo` and `read_write` for the rest. Appended rows carry no `record_id`, so they are inserted with their `numero`, `campo`, `ativo` and `read_write`. `MontaGradeItens(true)` then picks them up. The title loop runs after the walk, so appended rows get their `HeaderText` like saved ones.

I considered a separate pass only for the saved-layout case, leaving the first-time branch as it is. That would duplicate the exclusion of `colDespesa` and `centro_custo`, the `conta_despesa` visibility rule and the ReadOnly handling in two places that would drift apart. I also considered syncing in `btnSalvar_Click`, inserting missing columns on save. That still hides them from the user while the form is open, which is the actual complaint. A single walk with a "skip if already listed" check keeps one copy of those rules.

The temporary unlock of `gridItens.ReadOnly` around the walk now happens on every open, not just the first. If anything in the walk throws, the requisition grid would be left editable even for a closed requisition. So I restore `grade_travada` in a `finally`. This is cheap now that the old `if` block turns into a `try` block with the same indentation. The comment explaining the unlock stays and is still true. The comment about `colDespesa` and `centro_custo` also stays true, because those two are still skipped before the new check. The summary of `CarregaColunas` says the grid columns are listed only when nothing is saved, and that is no longer so. I rewrite it to say the saved columns come first, followed by the grid columns not yet saved, all of them the first time.

Edge cases. If the requisition screen is not open, the method still returns right after loading, so the list shows only saved rows, as today. A saved row whose column has left the grid stays in the list. The walk never removes anything and the title lookup simply finds no column, as today. A `numero` of `DBNull` is ignored when taking the maximum, so it cannot break the conversion. Opening the form twice without saving appends the same missing columns each time, but `dtColunas` is cleared first, so there are no duplicates. After a save they have a `record_id` and are no longer missing.

An example. Say the company saved four rows numbered 1 to 4. Say the grid now also has a column named observacao, visible and editable, plus `colDespesa` and `centro_custo`. Under the present lines the list shows four rows and observacao cannot be reached. Under the new lines it shows the four saved rows plus a fifth with `numero` 5, `campo` observacao, `ativo` true and `read_write` true. Saving inserts that fifth row and updates the other four. With an empty table, both versions list every grid column except `colDespesa` and `centro_custo`, numbered from 1, with `conta_despesa` taking its `ativo` from `colDespesa`'s visibility.

A test should pin down three things. With saved rows present and a grid column that has no row, opening the form lists that column after the saved ones, with the next number and its current visibility and lock. Saving then stores it, so reopening does not list it twice. With an empty table the list matches what the first-time setup produced before. Finally, a closed requisition's grid is read-only again after the form loads.

@@ -26,9 +26,9 @@
         }
 
         /// <summary>
-        /// As colunas gravadas da empresa. Sem nenhuma ainda, lista as colunas da grade da tela
-        /// aberta como estão, para o usuário montá-las; campo é o Name da coluna, que é o que
-        /// MontaGradeItens procura.
+        /// As colunas gravadas da empresa, seguidas das colunas da grade da tela aberta que ainda
+        /// não foram gravadas (todas, na primeira vez), como estão, para o usuário montá-las; campo é
+        /// o Name da coluna, que é o que MontaGradeItens procura.
         /// </summary>
         void CarregaColunas()
         {
@@ -40,25 +40,36 @@
             if (tela == null || tela.IsDisposed)
                 return;
 
-            if (dtColunas.Rows.Count == 0)
+            // Colunas da grade que a empresa ainda não gravou (todas, na primeira vez; depois, as
+            // criadas na tela desde então) entram no fim da lista, como estão, para o usuário montá-las.
+            int numero = 0;
+            foreach (DataRow linha in dtColunas.Rows)
+                if (linha["numero"] != DBNull.Value && Convert.ToInt32(linha["numero"]) > numero)
+                    numero = Convert.ToInt32(linha["numero"]);
+
+            // Uma requisição fechada trava a grade inteira; a trava de cada coluna é lida sem ela.
+            bool grade_travada = tela.gridItens.ReadOnly;
+            tela.gridItens.ReadOnly = false;
+            try
             {
-                // Uma requisição fechada trava a grade inteira; a trava de cada coluna é lida sem ela.
-                bool grade_travada = tela.gridItens.ReadOnly;
-                tela.gridItens.ReadOnly = false;
-                int numero = 1;
                 foreach (DataGridViewColumn coluna in tela.gridItens.Columns)
                 {
                     // colDespesa e centro_custo não seguem a grade: MontaGradeItens sempre esconde
                     // centro_custo e conta_despesa e mostra colDespesa conforme a linha de conta_despesa.
                     if (coluna.Name == "colDespesa" || coluna.Name == "centro_custo")
                         continue;
+                    if (ColunaGravada(coluna.Name))
+                        continue;
                     DataRow linha = dtColunas.NewRow();
-                    linha["numero"] = numero++;
+                    linha["numero"] = ++numero;
                     linha["campo"] = coluna.Name;
                     linha["ativo"] = coluna.Name == "conta_despesa" ? tela.gridItens.Columns["colDespesa"].Visible : coluna.Visible;
                     linha["read_write"] = !coluna.ReadOnly;
                     dtColunas.Rows.Add(linha);
                 }
+            }
+            finally
+            {
                 tela.gridItens.ReadOnly = grade_travada;
             }
 
@@ -68,6 +79,17 @@
                 if (coluna != null)
                     linha["titulo"] = coluna.HeaderText;
             }
+        }
+
+        /// <summary>
+        /// Se a coluna da grade já tem linha na lista, gravada ou recém-acrescentada.
+        /// </summary>
+        bool ColunaGravada(string campo)
+        {
+            foreach (DataRow linha in dtColunas.Rows)
+                if (string.Equals(linha["campo"].ToString().Trim(), campo, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
         }
 
         private void btnSalvar_Click(object sender, EventArgs e)
